When the attack warning cannot be set up completely, the failure is hard to read and costs more than it should. A missing prefab or a prefab without its image throws out of ShowAttackWarning, naming neither, and no warning sound is queued. A delayed sound can also come due with no game or audio manager present and throw, and tearing the warning down leaves its fade pulse running. Problems with the prefab or image should be logged by name, the sounds should still be queued, an unplayable sound should be skipped with a log entry, and teardown should stop the pulse.

ShowAttackWarning does two independent jobs: it puts up a pulsing overlay and it queues two sounds, one at 0 s and one at 1.7 s. They run in that order with nothing between them, so any exception from the overlay half also removes the sound half. For an attack warning that is the wrong way round, because the sound is exactly what could still reach the player when the visual is broken. I want each failure to stay inside the part it belongs to.

The first weak point is the nested call that hands the result of JDResources.Load straight to Instantiate. I assume the loader probably returns null for an asset it cannot find, though that still has to be checked. With a null argument Instantiate throws an ArgumentException about a null object. It does not mention pfb_attack_warning, so whoever reads the log has to go from the stack trace to the source to learn which asset is absent.

The second weak point is the lookup of the child named Image. Its result is used on the very next line to set a colour, so a null component becomes a bare NullReferenceException. By then the overlay has already been instantiated, parented and activated. The player is left with a static overlay and silence, and the log says nothing about a missing child.

Take a build where pfb_attack_warning does not load and the loader returns null. Under the present lines ShowAttackWarning throws inside Instantiate, the loop is never reached, and zero sounds are queued. Under the new lines CreateAttackWarning logs that prefab 'pfb_attack_warning' could not be loaded and returns null, the pulse is skipped because flag3 is false, and the loop queues its sounds for 0 s and 1.7 s as usual.

Now take a prefab that loads but has no Image. Today the overlay goes active, the colour assignment throws, and again zero sounds are queued. Afterwards the log names both the missing child and the object that was searched, the overlay stays up without a fade, and both sounds are queued. I leave the overlay visible on purpose, since a steady warning is more useful than none. I also pass the object as the log context, so that it can be selected from the console.

The third weak point is time. The delegate given to the scheduler dereferences Game.Instance and its AudioManager when it runs, not when it is queued, and the second one runs 1.7 s later. The game can be torn down in between; Game itself calls Destory, probably during its shutdown. If either reference is null at that moment, the callback throws inside the scheduler, far away from the code that asked for the sound. I check both references there and write a warning instead. It is a warning and not an error because shutting down within that window is legitimate.

The fourth is teardown. Destory destroys the root object but only sets _seq to null, whereas closing kills the sequence first. Dropping the reference does not stop a tween: DOTween keeps updating it, now against an image that is about to be destroyed. Depending on its safe mode setting, that probably ends in a caught warning or a missing reference error, neither of which points here. Once the reference is gone, nothing in this class can stop that tween any more.

For that I move the kill-and-clear step out of CloseAttackWarning into StopBreathAction and call it from both places, so the two ways of ending the warning cannot drift apart again. In Destory it runs after the Destroy call. That order is safe because Unity defers the actual destruction until the end of the frame, so the image still exists when the sequence is killed. It also runs when the root is already gone, where a leftover sequence matters most.

I considered wrapping the overlay part in a try block that catches everything and then goes on to the sounds. It would be shorter, but it would still log the same vague messages, and it would hide faults that have nothing to do with missing assets. Explicit checks at the two lookups say which asset is wrong and let anything unexpected surface. Throwing a better worded exception is the other option, but it would still cost the sounds and would still interrupt the caller.

That last point is a visible change for callers. MainHostileWarning and MissionUtils both call ShowAttackWarning as a plain statement, and with a missing prefab or image they now carry on after the call instead of being cut short by an exception. That is what I want from a cosmetic overlay. With a complete prefab they get the same activation, parenting and pulse as before, and the sound call keeps its arguments.

Repeated failures are not suppressed. Every show with a missing prefab tries the load again and logs again, and a prefab without its image logs on every show because no sequence is ever stored. Today each of those calls throws, so the log does not get noisier than it already is, and retrying means an asset that becomes available later is picked up. A flag to report only once would be more state to reset for little gain.

Tests should pin down the partial outcomes. With a null prefab, ShowAttackWarning should return normally, log an error containing pfb_attack_warning and queue two sounds. With a prefab lacking Image, the overlay should be active, the error should name Image and two sounds should be queued. A callback that runs without a Game instance should log a warning and not throw. After Destory, the sequence that was running should no longer be active in DOTween. A normal show followed by a close should log nothing from this class.

@@ -3,7 +3,12 @@
  * loads. Init, or the first show or close call, creates the root. The warning prefab is
  * instantiated once as the root's first child and then reused by switching it active or inactive.
  * A static Sequence drives the fade pulse: showing builds it only when none exists, and closing
- * kills and clears it so that the next show builds a new one.
+ * kills and clears it so that the next show builds a new one. Destroying the root stops it as well,
+ * so no tween is left fading an image that is gone.
+ *
+ * A failure costs only the part it hits. A missing prefab or image is written to the log by name
+ * and the warning sounds are still queued. A sound that comes due with no audio manager is skipped
+ * with a log entry.
  */
 using System;
 using DG.Tweening;
@@ -36,17 +41,29 @@
 		}
 		else
 		{
-			gameObject = UnityEngine.Object.Instantiate<GameObject>(JDResources.Load<GameObject>("pfb_attack_warning"));
-			gameObject.transform.SetParent(WarningUI._warningRoot);
-			gameObject.SetActive(true);
+			gameObject = WarningUI.CreateAttackWarning();
 		}
-		WarningUI.DoBreathAction(gameObject);
+		// Without an overlay there is nothing to pulse, but the sounds below are still worth playing:
+		// they are then the only sign of the attack.
+		bool flag3 = gameObject != null;
+		if (flag3)
+		{
+			WarningUI.DoBreathAction(gameObject);
+		}
 		float num = 1.7f;
 		// Queues the warning sound twice, at 0 s and 1.7 s after the call.
 		for (int i = 0; i < 2; i++)
 		{
 			_Scheduler.Instance.PerformWithDelay(num * (float)i, delegate
 			{
+				// This runs later than the call that queued it, so the game may have been torn down in
+				// the meantime.
+				bool flag4 = Game.Instance == null || Game.Instance.AudioManager == null;
+				if (flag4)
+				{
+					UnityEngine.Debug.LogWarning("WarningUI: attack warning sound skipped, no audio manager is available.");
+					return;
+				}
 				Game.Instance.AudioManager.PlaySound(AudioType.AS_UI, 31, 1f, 0f, 1f, true);
 			});
 		}
@@ -61,6 +78,14 @@
 		if (flag)
 		{
 			Image component = go.transform.Find<Image>("Image", true);
+			bool flag2 = component == null;
+			if (flag2)
+			{
+				// The overlay stays visible without the pulse. _seq stays null, so the next show
+				// looks for the image again.
+				UnityEngine.Debug.LogError(string.Format("WarningUI: no Image component on child 'Image' of '{0}', the attack warning is shown without its pulse.", go.name), go);
+				return;
+			}
 			component.color = new Color(1f, 1f, 1f, 0.1f);
 			Tweener tweener = component.DOFade(0.1f, 1f).SetEase(Ease.Linear);
 			Tweener tweener2 = component.DOFade(1f, 1f).SetEase(Ease.Linear);
@@ -81,12 +106,36 @@
 		{
 			gameObject.SetActive(false);
 		}
-		bool flag3 = WarningUI._seq != null;
-		if (flag3)
+		WarningUI.StopBreathAction();
+	}
+
+	private static void StopBreathAction()
+	{
+		// Clearing the reference alone would leave the tween running inside DOTween with nothing
+		// left here to stop it, so it is always killed first.
+		bool flag = WarningUI._seq != null;
+		if (flag)
 		{
 			WarningUI._seq.Kill(false);
 			WarningUI._seq = null;
 		}
+	}
+
+	private static GameObject CreateAttackWarning()
+	{
+		// Returns null when the prefab cannot be loaded. The root then stays empty, so the next show
+		// tries the load again.
+		GameObject prefab = JDResources.Load<GameObject>("pfb_attack_warning");
+		bool flag = prefab == null;
+		if (flag)
+		{
+			UnityEngine.Debug.LogError("WarningUI: prefab 'pfb_attack_warning' could not be loaded, the attack warning overlay is not shown.");
+			return null;
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		gameObject.transform.SetParent(WarningUI._warningRoot);
+		gameObject.SetActive(true);
+		return gameObject;
 	}
 
 	private static GameObject FindAttackWarning()
@@ -121,6 +170,7 @@
 		{
 			UnityEngine.Object.Destroy(WarningUI._warningRoot.gameObject);
 		}
-		WarningUI._seq = null;
+		// Also needed when the root is already gone: the pulse does not end with the image it fades.
+		WarningUI.StopBreathAction();
 	}
 }
